The sample data that DataFiller produces can't be reproduced. The test date and every speech description come from the current clock, and the speech point statuses of a second fill on the same instance start from a different place than those of the first. A test therefore can't compare two filled measurements or check these values against fixed expectations. Let a test optionally supply a fixed point in time, so that every fill then assigns the same values, with each speech measurement still carrying its own description. Creating the filler without a time must behave exactly as it does today.

DataFiller exists to give tests known data, yet three of the things it writes are not known in advance. `DateTestPerformed` is set from `DateTime.Now`, each speech measurement's `Description` is the text of `DateTime.Now.Ticks`, and the point status counter carries over from one fill to the next. The comments say so openly: the data differs between runs, and a second fill on the same instance starts its statuses somewhere else. That is harmless for a test that only writes and reads back one measurement. It gets in the way of a test that fills two measurements and expects them to match, or that wants a literal expected value.

The clock is the obvious cause, but fixing only the clock would leave the job half done. `FillMeasurementSpeech` sets `_uniqueIndex` back to 0 and leaves the status position alone, so two fills on one instance could still disagree on point statuses even with identical dates. An option that promises repeatable data has to cover both, so I treat the fixed time as the switch for the whole repeatable mode, not merely as a replacement for one timestamp.

I want the choice made when the filler is created. An extra parameter on `FillMeasurement` would also work for the date, but the descriptions are assigned deep inside `FillSpeechMeasurementMultipleOneType`, and the value would have to be threaded through every speech call on the way there. The class already keeps its fill state in instance fields, so a readonly `_fixedTime` sits naturally beside `_uniqueIndex`. It is nullable so that "no time given" stays distinct from any real date, including `default(DateTime)`.

Existing use has to stay as it is. AudioSessionTest creates the filler with `new DataFiller()` and passes its measurement to `FillMeasurement`. Once I declare a constructor that takes a time, the implicit parameterless one disappears, so I declare that one explicitly and keep it public. I prefer two constructors to one with a defaulted argument, because a real parameterless constructor also keeps working for anything that creates the type generically or by reflection.

Always resetting the status counter would be simpler, but it would change what a reused filler produces today. Somebody may rely on a second fill giving different statuses, for example to get two measurements that are not equal. So the reset happens only when a time was supplied, right next to the place where `_uniqueIndex` goes back to 0, before any speech measurement is built.

The descriptions need a little more thought than the date. If each one were simply the ticks of the fixed time, all speech measurements of a fill would carry the same text, and a test could no longer tell them apart by description. I therefore add `_uniqueIndex` to the ticks. That counter restarts with each speech fill and counts up once per measurement, so the texts are distinct within a fill and identical from one fill to the next. The counter has already advanced when the description is written, so the first measurement gets the ticks plus 1. I note that in the helper's comment so nobody expects an offset of 0.

Take a filler created with `new DateTime(2024, 1, 1)`. Its ticks are 638396640000000000, so `DateTestPerformed` is midnight on that day, the first speech description is "638396640000000001" and the second is "638396640000000002", on every run and on every fill. Under the present lines there is no way to ask for this: the date is whatever the clock says at that moment, and each description is the tick count when that measurement is finished. Two measurements built in quick succession may even share a text if the clock hasn't moved between them.

For a filler created without a time, `_fixedTime` is null. The date expression then falls through to `DateTime.Now`, the helper returns `DateTime.Now.Ticks.ToString()` as before, and the status position is not touched. The edge values of the option are safe as well: the ticks of `DateTime.MaxValue` are far below the limit of a long, so adding a small counter can't overflow. I store the time exactly as given, with its kind, since converting it would bring the machine's time zone back into the data.

Several comments become wrong with this and need to change along with the code: the file header, the class summary, and the remarks beside the date and the description. Each has to say which behaviour belongs to which mode, because the counter that carries over is precisely the sort of detail a test author looks up here.

A test should fill two fresh measurements from one filler with a fixed time and compare dates, descriptions and point statuses pairwise, then check that the descriptions within one measurement are all different. The measurements must be fresh, since filling adds to their collections. Whether the model classes stamp any time of their own still has to be checked; if they do, that part lies outside what this option can fix.

@@ -6,6 +6,8 @@
  * counters held on the instance: one gives each speech measurement its own index and is reset on
  * every speech fill, the other walks through all point status values and carries over between
  * calls. Timestamps and speech descriptions come from the clock, so the data differs between runs.
+ * A filler created with a fixed time derives both from that time instead and also restarts the
+ * point status counter on every speech fill, so each fill assigns the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace BriteMex.Plugin.Aud.Logic.TestFixtures;
 
 /// <summary>
-/// The point status counter is never reset, so a second fill on the same instance assigns speech
-/// point statuses from a different starting point than the first.
+/// Without a fixed time the point status counter is never reset, so a second fill on the same
+/// instance assigns speech point statuses from a different starting point than the first. With a
+/// fixed time every fill starts from the first status and assigns the same values.
 /// </summary>
 class DataFiller
 {
@@ -28,6 +31,29 @@
 
     // used for creating unique sentence measurement indexes
     private int _uniqueIndex;
+
+    // replaces the clock when set, null means that the current time is used
+    private readonly DateTime? _fixedTime;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a filler that takes the test date and the speech descriptions from the clock.
+    /// </summary>
+    public DataFiller()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filler with repeatable data. The test date is fixedTime exactly as given, and the
+    /// speech descriptions are derived from its ticks.
+    /// </summary>
+    internal DataFiller(DateTime fixedTime)
+    {
+        _fixedTime = fixedTime;
+    }
 
     #endregion
 
@@ -102,8 +128,8 @@
         meas.Rinne.Left = RinneResult.RinneTypeA;
         meas.Rinne.Right = RinneResult.RinneTypeB;
 
-        // Uses the local current time, so this value differs on every run.
-        meas.AudiometricProperty.DateTestPerformed = DateTime.Now;
+        // Without a fixed time this is the local current time, so the value differs on every run.
+        meas.AudiometricProperty.DateTestPerformed = _fixedTime ?? DateTime.Now;
         meas.AudiometricProperty.Tester = "Ester Tester";
 
         meas.ToneDecay.Left05KHZ = ToneDecayResult.ToneDecaysUnTreatable;
@@ -239,6 +265,13 @@
         // Must be unique
         _uniqueIndex = 0;
 
+        // Repeatable data also needs the same point statuses on every fill. Without a fixed time
+        // the counter carries on from the previous fill.
+        if (_fixedTime.HasValue)
+        {
+            _ipointStatus = 0;
+        }
+
         // SRT2 and SrtNoise get a default ambient noise status, while the other three types get
         // distinct status and level pairs, so both empty and populated noise data are present.
         foreach (var aid in aids)
@@ -411,10 +444,24 @@
                 }
 
                 speechMeasurementAll.SpeechMeasurements.Add(speechMeasurement);
-                // The description is the current tick count as text, so it varies from run to run.
-                speechMeasurement.Description = DateTime.Now.Ticks.ToString();
+                speechMeasurement.Description = GetSpeechDescription();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a tick count as text. Without a fixed time it is the current one, so it varies from
+    /// run to run. With a fixed time, _uniqueIndex is added to keep the descriptions of one fill
+    /// distinct. It has already moved past the current measurement, so the first one gets the
+    /// fixed ticks plus 1.
+    /// </summary>
+    private string GetSpeechDescription()
+    {
+        if (_fixedTime.HasValue)
+        {
+            return (_fixedTime.Value.Ticks + _uniqueIndex).ToString();
+        }
+        return DateTime.Now.Ticks.ToString();
     }
 
     /// <summary>
